A level entry has to spell out every value, even those it has no use for. An objective that only asks for gold must still list every other requirement as zero, starting resources must name all four egg counts, and an animated decor must describe a random sound it never plays. One missing key stops the level from loading.

Let entries leave these out: absent requirements and egg counts mean zero, and an absent random sound means none is set. A misspelled requirement must not vanish silently, so warn about any REQUIRED_ key that has no effect.

CreateObjective reads its requirements one after another with the dictionary indexer, each cast to IntNode and each going into its own property. There are about fifty of them, from gold and stone through the sixteen house levels to the gold earned from market and temple. The indexer throws KeyNotFoundException when a key is absent, so an objective exists only if its entry names all of them. Most objectives probably care about one or two, and the rest of the entry is zeros written to satisfy the reader.

The cost shows when a requirement is added. A new property with a new key read the same way makes every existing objective entry invalid until someone goes through the level descriptions and adds one more zero to each. The data already has an obvious meaning for "not asked for", which is 0, so the reader can supply it.

The same shape appears in two other places. STARTINGRESOURCES reads FOODEGG, ROCKEGG, UNKNOWNFASTEGG and UNKNOWNSLOWEGG in the same strict way, once for the game and twice for the editor, where the values go both to ResourceManager and to the LevelDesigner. CreateDecorsAnimElement requires RANDOMSOUND and its minimum and maximum frequency even for a decor that has no random sound.

Take an objective with DESCRIPTION and REQUIRED_GOLD set to 200 and nothing else. Under the present lines RequiredGold becomes 200, and the very next read, REQUIRED_STONE, throws. The objective never reaches ObjectiveManager.AddObjective, and since LevelLoader hands entries to CreateLevelElement, the exception probably ends the load. Under the new lines RequiredGold is 200, every other requirement is 0, and the objective is registered and returned.

For integers I want one small reader, ReadOptionalInt, that gives 0 when the key is missing and otherwise performs exactly the cast and read that is done now. That keeps the treatment of a present value unchanged: if somebody writes a string where an int belongs, the cast still gives null and reading intValue still fails. Leaving a value out is a legitimate choice by the level author, while giving it the wrong kind is a mistake, and I do not want to blur the two.

Tolerance does have a price for objectives. Today a misspelled key is caught by accident, because the correct key is then missing and the read throws. With optional reads the misspelling would simply turn into a requirement of 0, and the level would become easier to win without anyone noticing. That is worse than the verbosity I am removing, so the reader has to account for the keys it does not recognise.

I handle that by starting CreateObjective with a list of the entry's keys and letting ReadRequirement take each one off as it is read. Whatever is left that begins with REQUIRED_ is a key that nothing consumes, and each such key gets a Debug.LogWarning. Suppose an entry has REQUIRED_MAMOTH set to 1 in place of REQUIRED_MAMMOTH. Now it throws at the mammoth read. Afterwards RequiredMammoth is 0 and the log says "Unknown Objective Requirement : REQUIRED_MAMOTH".

The alternative is a separate table of known requirement names to compare against. I reject it because it would have to be kept in step with the reads by hand, and forgetting one would produce false warnings. Deriving the answer from the reads themselves means that adding a requirement later is still a single line. Throwing on an unknown key is also possible, but an entry that carries a stray key loads today, and I do not want to break it.

There is one visible consequence for entries that are complete. RequiredPort is fixed at 0 and is not read from the entry, so a level that writes REQUIRED_PORT will now get a warning. I think that is right, since the key has no effect and its author may believe otherwise. The objective itself comes out with the same values as before, and TYPE and DESCRIPTION do not carry the prefix, so they never trigger it.

The random sound needs a different rule from the integers. I treat its three values as a unit governed by RANDOMSOUND: when that key is present, the name and both frequencies are read as strictly as now, because a sound without a frequency range is an incomplete description. When it is absent, none of the three is assigned and DecorAnimInfo keeps its own defaults. The overload that takes loose arguments leaves them unset too, so DecorAnim probably copes with that state already, but it still has to be checked in its code. If only the frequencies are given, they are ignored.

I leave ACTIONSOUND and LOOPSOUND required. I have no equally good ground for believing that DecorAnim accepts a missing name there, and an invented empty string would be a guess. Gold, stones, joy, priests, builders and the timer values also stay required, because a level without a stated time or starting gold is more likely an oversight than an intention, and 0 is not a harmless value for them.

An objective with no requirements at all becomes possible to write with just a description. It is not a new kind of objective, because an entry full of explicit zeros gives the same result today, so I add no special rule for it. The game and the editor have to agree on the egg counts, so all three argument lists change together; otherwise a level could load in play and throw in the editor, or the designer could fail after ResourceManager has accepted the values.

Several comments state the strictness as a fact and would become false: the summary that says a missing key throws, the one that says every listed decor key is required, and the one that says every objective key is required. They need to describe which keys may be left out and what happens then. The positional order of the resource arguments does not move, so the remark about reordering stays true.

A test should pin down the sparse objective with its 200 gold and zeros elsewhere, a complete objective whose values all arrive in the same properties as now, and the misspelled key with its warning. For resources, FOODEGG 2 with the other three absent should pass 2, 0, 0, 0 as the egg counts in both modes. For the animated decor, an entry without RANDOMSOUND should build, and one with RANDOMSOUND but no frequency should still throw. It is also worth asserting that a string node under REQUIRED_GOLD fails instead of reading as 0.

@@ -8,6 +8,8 @@
  * at zero and the decor list exists. Waypoints must be created before any connection that names
  * them, because connections look their locations up in RouteEngine by ID. In game, plain decors
  * are only recorded as DecorElement values, while the editor instantiates a sprite for each.
+ * Egg counts, objective requirements and the random sound of an animated decor may be left out of
+ * an entry that has no use for them.
  */
 using System;
 using System.IO;
@@ -72,9 +74,9 @@
     }
 
     /// <summary>
-    /// Dispatches on the TYPE value. Each case reads its keys with the dictionary indexer, so a
-    /// missing key throws KeyNotFoundException, and a node of another type becomes null through
-    /// "as" and fails when its value is read.
+    /// Dispatches on the TYPE value. Required keys are read with the dictionary indexer, so leaving
+    /// one out throws KeyNotFoundException, while a missing egg count reads as 0. A node of another
+    /// type becomes null through "as" and fails when its value is read.
     /// </summary>
     public static void CreateLevelElementInGame(Dictionary<string, Node> elementData)
     {
@@ -92,10 +94,10 @@
                     (elementData["BUILDERS"] as IntNode).intValue,
                     (elementData["LEVELTIMEINSECOND"] as IntNode).intValue,
                     (elementData["TIMERSOUNDTHRESHOLD"] as IntNode).intValue,
-                    (elementData["FOODEGG"] as IntNode).intValue,
-                    (elementData["ROCKEGG"] as IntNode).intValue,
-                    (elementData["UNKNOWNFASTEGG"] as IntNode).intValue,
-                    (elementData["UNKNOWNSLOWEGG"] as IntNode).intValue);
+                    ReadOptionalInt(elementData, "FOODEGG"),
+                    ReadOptionalInt(elementData, "ROCKEGG"),
+                    ReadOptionalInt(elementData, "UNKNOWNFASTEGG"),
+                    ReadOptionalInt(elementData, "UNKNOWNSLOWEGG"));
                 break;
             case "BACKGROUND":
                 CreateBackground(elementData);
@@ -152,10 +154,10 @@
                     (elementData["BUILDERS"] as IntNode).intValue,
                     (elementData["LEVELTIMEINSECOND"] as IntNode).intValue,
                     (elementData["TIMERSOUNDTHRESHOLD"] as IntNode).intValue,
-                    (elementData["FOODEGG"] as IntNode).intValue,
-                    (elementData["ROCKEGG"] as IntNode).intValue,
-                    (elementData["UNKNOWNFASTEGG"] as IntNode).intValue,
-                    (elementData["UNKNOWNSLOWEGG"] as IntNode).intValue);
+                    ReadOptionalInt(elementData, "FOODEGG"),
+                    ReadOptionalInt(elementData, "ROCKEGG"),
+                    ReadOptionalInt(elementData, "UNKNOWNFASTEGG"),
+                    ReadOptionalInt(elementData, "UNKNOWNSLOWEGG"));
                 // Same eleven values, in the same order, kept by the designer alongside the
                 // ResourceManager call above.
                 leveldesigner.StoreStartingResoucesInfo(
@@ -166,10 +168,10 @@
                     (elementData["BUILDERS"] as IntNode).intValue,
                     (elementData["LEVELTIMEINSECOND"] as IntNode).intValue,
                     (elementData["TIMERSOUNDTHRESHOLD"] as IntNode).intValue,
-                    (elementData["FOODEGG"] as IntNode).intValue,
-                    (elementData["ROCKEGG"] as IntNode).intValue,
-                    (elementData["UNKNOWNFASTEGG"] as IntNode).intValue,
-                    (elementData["UNKNOWNSLOWEGG"] as IntNode).intValue);
+                    ReadOptionalInt(elementData, "FOODEGG"),
+                    ReadOptionalInt(elementData, "ROCKEGG"),
+                    ReadOptionalInt(elementData, "UNKNOWNFASTEGG"),
+                    ReadOptionalInt(elementData, "UNKNOWNSLOWEGG"));
                 break;
             case "BACKGROUND":
                 leveldesigner.StoreBackgroundInfo(CreateBackground(elementData));
@@ -204,6 +206,25 @@
                 Debug.LogWarning("Unknown Element : " + elementData["TYPE"]);
                 break;
         }
+    }
+
+    /// <summary>
+    /// For counts an entry may leave out: a missing key reads as 0. A key that is present must
+    /// hold an int node, as for required keys.
+    /// </summary>
+    static int ReadOptionalInt(Dictionary<string, Node> element, string key)
+    {
+        return element.ContainsKey(key) ? (element[key] as IntNode).intValue : 0;
+    }
+
+    /// <summary>
+    /// Optional read for an objective requirement. The key is taken off unreadKeys, so the
+    /// requirement keys still there after all reads are ones that have no effect.
+    /// </summary>
+    static int ReadRequirement(Dictionary<string, Node> element, string key, List<string> unreadKeys)
+    {
+        unreadKeys.Remove(key);
+        return ReadOptionalInt(element, key);
     }
 
     /// <summary>
@@ -422,7 +443,8 @@
 
     /// <summary>
     /// Creates a new GameObject per call and fills a DecorAnimInfo from the entry. Every listed key
-    /// is required, including the three sound names and the random-sound frequency range.
+    /// is required, except that an entry without RANDOMSOUND has no random sound and needs no
+    /// random-sound frequency range either.
     /// </summary>
     public static DecorAnim CreateDecorsAnimElement(Dictionary<string, Node> element)
     {
@@ -433,9 +455,14 @@
         decorAnimInfo.animName = (element["ANIM"] as StringNode).stringValue;
         decorAnimInfo.actionSoundName = (element["ACTIONSOUND"] as StringNode).stringValue;
         decorAnimInfo.loopSoundName = (element["LOOPSOUND"] as StringNode).stringValue;
-        decorAnimInfo.randomSoundName = (element["RANDOMSOUND"] as StringNode).stringValue;
-        decorAnimInfo.randomSoundMinFrequency = (element["RANDOMSOUNDMINFREQUENCY"] as IntNode).intValue;
-        decorAnimInfo.randomSoundMaxFrequency = (element["RANDOMSOUNDMAXFREQUENCY"] as IntNode).intValue;
+        // Without a random sound, its name and frequencies keep their DecorAnimInfo defaults, as in
+        // the argument-based variant.
+        if (element.ContainsKey("RANDOMSOUND"))
+        {
+            decorAnimInfo.randomSoundName = (element["RANDOMSOUND"] as StringNode).stringValue;
+            decorAnimInfo.randomSoundMinFrequency = (element["RANDOMSOUNDMINFREQUENCY"] as IntNode).intValue;
+            decorAnimInfo.randomSoundMaxFrequency = (element["RANDOMSOUNDMAXFREQUENCY"] as IntNode).intValue;
+        }
         decorAnimInfo.position = new Vector2((element["POSX"] as IntNode).intValue, (element["POSY"] as IntNode).intValue);
         decorAnimInfo.destination = new Vector2((element["DESTX"] as IntNode).intValue, (element["DESTY"] as IntNode).intValue);
         decorAnimInfo.loop = (element["LOOP"] as BoolNode).boolValue;
@@ -554,73 +581,85 @@
     }
 
     /// <summary>
-    /// Every key read here is required. The value is copied as given, and the filled objective is
-    /// registered with ObjectiveManager before it is returned.
+    /// Only DESCRIPTION is required. A requirement the entry leaves out is 0, the others are copied
+    /// as given, and a REQUIRED_ key that is not read here is logged as a warning. The filled
+    /// objective is registered with ObjectiveManager before it is returned.
     /// </summary>
     public static Objective CreateObjective(Dictionary<string, Node> element)
     {
         Objective objective = new Objective();
         objective.Description = (element["DESCRIPTION"] as StringNode).stringValue;
-        objective.RequiredGold = (element["REQUIRED_GOLD"] as IntNode).intValue;
-        objective.RequiredStone = (element["REQUIRED_STONE"] as IntNode).intValue;
-        objective.RequiredJoy = (element["REQUIRED_JOY"] as IntNode).intValue;
-        objective.RequiredBuilder = (element["REQUIRED_BUILDER"] as IntNode).intValue;
-        objective.RequiredPriest = (element["REQUIRED_PRIEST"] as IntNode).intValue;
+        // Every requirement read below takes its key off this list.
+        List<string> unreadKeys = new List<string>(element.Keys);
+        objective.RequiredGold = ReadRequirement(element, "REQUIRED_GOLD", unreadKeys);
+        objective.RequiredStone = ReadRequirement(element, "REQUIRED_STONE", unreadKeys);
+        objective.RequiredJoy = ReadRequirement(element, "REQUIRED_JOY", unreadKeys);
+        objective.RequiredBuilder = ReadRequirement(element, "REQUIRED_BUILDER", unreadKeys);
+        objective.RequiredPriest = ReadRequirement(element, "REQUIRED_PRIEST", unreadKeys);
 
         // The house requirement keys follow the pattern level index then sub-index, 1_0 through
         // 4_3, each going into the property with the same digits.
-        objective.RequiredHouseLevel1_0 = (element["REQUIRED_HOUSE_LEVEL_1_0"] as IntNode).intValue;
-        objective.RequiredHouseLevel1_1 = (element["REQUIRED_HOUSE_LEVEL_1_1"] as IntNode).intValue;
-        objective.RequiredHouseLevel1_2 = (element["REQUIRED_HOUSE_LEVEL_1_2"] as IntNode).intValue;
-        objective.RequiredHouseLevel1_3 = (element["REQUIRED_HOUSE_LEVEL_1_3"] as IntNode).intValue;
-        objective.RequiredHouseLevel2_0 = (element["REQUIRED_HOUSE_LEVEL_2_0"] as IntNode).intValue;
-        objective.RequiredHouseLevel2_1 = (element["REQUIRED_HOUSE_LEVEL_2_1"] as IntNode).intValue;
-        objective.RequiredHouseLevel2_2 = (element["REQUIRED_HOUSE_LEVEL_2_2"] as IntNode).intValue;
-        objective.RequiredHouseLevel2_3 = (element["REQUIRED_HOUSE_LEVEL_2_3"] as IntNode).intValue;
-        objective.RequiredHouseLevel3_0 = (element["REQUIRED_HOUSE_LEVEL_3_0"] as IntNode).intValue;
-        objective.RequiredHouseLevel3_1 = (element["REQUIRED_HOUSE_LEVEL_3_1"] as IntNode).intValue;
-        objective.RequiredHouseLevel3_2 = (element["REQUIRED_HOUSE_LEVEL_3_2"] as IntNode).intValue;
-        objective.RequiredHouseLevel3_3 = (element["REQUIRED_HOUSE_LEVEL_3_3"] as IntNode).intValue;
-        objective.RequiredHouseLevel4_0 = (element["REQUIRED_HOUSE_LEVEL_4_0"] as IntNode).intValue;
-        objective.RequiredHouseLevel4_1 = (element["REQUIRED_HOUSE_LEVEL_4_1"] as IntNode).intValue;
-        objective.RequiredHouseLevel4_2 = (element["REQUIRED_HOUSE_LEVEL_4_2"] as IntNode).intValue;
-        objective.RequiredHouseLevel4_3 = (element["REQUIRED_HOUSE_LEVEL_4_3"] as IntNode).intValue;
+        objective.RequiredHouseLevel1_0 = ReadRequirement(element, "REQUIRED_HOUSE_LEVEL_1_0", unreadKeys);
+        objective.RequiredHouseLevel1_1 = ReadRequirement(element, "REQUIRED_HOUSE_LEVEL_1_1", unreadKeys);
+        objective.RequiredHouseLevel1_2 = ReadRequirement(element, "REQUIRED_HOUSE_LEVEL_1_2", unreadKeys);
+        objective.RequiredHouseLevel1_3 = ReadRequirement(element, "REQUIRED_HOUSE_LEVEL_1_3", unreadKeys);
+        objective.RequiredHouseLevel2_0 = ReadRequirement(element, "REQUIRED_HOUSE_LEVEL_2_0", unreadKeys);
+        objective.RequiredHouseLevel2_1 = ReadRequirement(element, "REQUIRED_HOUSE_LEVEL_2_1", unreadKeys);
+        objective.RequiredHouseLevel2_2 = ReadRequirement(element, "REQUIRED_HOUSE_LEVEL_2_2", unreadKeys);
+        objective.RequiredHouseLevel2_3 = ReadRequirement(element, "REQUIRED_HOUSE_LEVEL_2_3", unreadKeys);
+        objective.RequiredHouseLevel3_0 = ReadRequirement(element, "REQUIRED_HOUSE_LEVEL_3_0", unreadKeys);
+        objective.RequiredHouseLevel3_1 = ReadRequirement(element, "REQUIRED_HOUSE_LEVEL_3_1", unreadKeys);
+        objective.RequiredHouseLevel3_2 = ReadRequirement(element, "REQUIRED_HOUSE_LEVEL_3_2", unreadKeys);
+        objective.RequiredHouseLevel3_3 = ReadRequirement(element, "REQUIRED_HOUSE_LEVEL_3_3", unreadKeys);
+        objective.RequiredHouseLevel4_0 = ReadRequirement(element, "REQUIRED_HOUSE_LEVEL_4_0", unreadKeys);
+        objective.RequiredHouseLevel4_1 = ReadRequirement(element, "REQUIRED_HOUSE_LEVEL_4_1", unreadKeys);
+        objective.RequiredHouseLevel4_2 = ReadRequirement(element, "REQUIRED_HOUSE_LEVEL_4_2", unreadKeys);
+        objective.RequiredHouseLevel4_3 = ReadRequirement(element, "REQUIRED_HOUSE_LEVEL_4_3", unreadKeys);
 
         // Property and key names differ here: REQUIRED_PYRAMID fills RequiredSpecialBuilding.
-        objective.RequiredSpecialBuilding = (element["REQUIRED_PYRAMID"] as IntNode).intValue;
-
-        objective.RequiredQuarry = (element["REQUIRED_QUARRY"] as IntNode).intValue;
-        objective.RequiredMarket = (element["REQUIRED_MARKET"] as IntNode).intValue;
+        objective.RequiredSpecialBuilding = ReadRequirement(element, "REQUIRED_PYRAMID", unreadKeys);
+
+        objective.RequiredQuarry = ReadRequirement(element, "REQUIRED_QUARRY", unreadKeys);
+        objective.RequiredMarket = ReadRequirement(element, "REQUIRED_MARKET", unreadKeys);
         // REQUIRED_TEMPLE fills RequiredSmoker. RequiredPort is fixed at 0 and is not read from
         // the entry.
-        objective.RequiredSmoker = (element["REQUIRED_TEMPLE"] as IntNode).intValue;
+        objective.RequiredSmoker = ReadRequirement(element, "REQUIRED_TEMPLE", unreadKeys);
         objective.RequiredPort = 0;
-        objective.RequiredCampfire = (element["REQUIRED_CAMPFIRE"] as IntNode).intValue;
-        objective.RequiredMusicalHorn = (element["REQUIRED_MUSICAL_HORN"] as IntNode).intValue;
-        objective.RequiredFountain = (element["REQUIRED_FOUNTAIN"] as IntNode).intValue;
-        objective.RequiredGears = (element["REQUIRED_GEARS"] as IntNode).intValue;
-        objective.RequiredCrystal = (element["REQUIRED_CRYSTAL"] as IntNode).intValue;
-        objective.RequiredStatue = (element["REQUIRED_STATUE"] as IntNode).intValue;
-        objective.RequiredMammoth = (element["REQUIRED_MAMMOTH"] as IntNode).intValue;
-        objective.RequiredTriceratops = (element["REQUIRED_TRICERATOPS"] as IntNode).intValue;
-        objective.RequiredBridgesRepaired = (element["REQUIRED_BRIDGE_REPAIRED"] as IntNode).intValue;
-        objective.RequiredRockObstacle = (element["REQUIRED_ROCK_OBSTACLE"] as IntNode).intValue;
-        objective.RequiredCarnivorousPlant = (element["REQUIRED_CARNIVOROUS_PLANT"] as IntNode).intValue;
-        objective.RequiredFoodEgg = (element["REQUIRED_FOOD_EGG"] as IntNode).intValue;
-        objective.RequiredFastEgg = (element["REQUIRED_FAST_EGG"] as IntNode).intValue;
-        objective.RequiredSlowEgg = (element["REQUIRED_SLOW_EGG"] as IntNode).intValue;
-        objective.RequiredStoneEgg = (element["REQUIRED_STONE_EGG"] as IntNode).intValue;
-        objective.RequiredTreasurePlant = (element["REQUIRED_TREASURE_PLANT"] as IntNode).intValue;
-        objective.RequiredHiddenTreasure = (element["REQUIRED_HIDDEN_TREASURE"] as IntNode).intValue;
-        objective.RequiredSaberToothCleared = (element["REQUIRED_SABER_TOOTH_CLEARED"] as IntNode).intValue;
-        objective.RequiredPortActivated = (element["REQUIRED_PORT_ACTIVATED"] as IntNode).intValue;
-        objective.RequiredCrocodileCleared = (element["REQUIRED_CROCODILE_CLEARED"] as IntNode).intValue;
-        objective.RequiredSaberToothFed = (element["REQUIRED_SABER_TOOTH_FED"] as IntNode).intValue;
-        objective.RequiredMarketDeal = (element["REQUIRED_MARKET_DEAL"] as IntNode).intValue;
-        objective.RequiredPortDeal = (element["REQUIRED_PORT_DEAL"] as IntNode).intValue;
-        objective.RequiredAnyEgg = (element["REQUIRED_ANY_EGG"] as IntNode).intValue;
-        objective.RequiredXGoldFromMarket = (element["REQUIRED_X_GOLD_FROM_MARKET"] as IntNode).intValue;
-        objective.RequiredXGoldFromTemple = (element["REQUIRED_X_GOLD_FROM_TEMPLE"] as IntNode).intValue;
+        objective.RequiredCampfire = ReadRequirement(element, "REQUIRED_CAMPFIRE", unreadKeys);
+        objective.RequiredMusicalHorn = ReadRequirement(element, "REQUIRED_MUSICAL_HORN", unreadKeys);
+        objective.RequiredFountain = ReadRequirement(element, "REQUIRED_FOUNTAIN", unreadKeys);
+        objective.RequiredGears = ReadRequirement(element, "REQUIRED_GEARS", unreadKeys);
+        objective.RequiredCrystal = ReadRequirement(element, "REQUIRED_CRYSTAL", unreadKeys);
+        objective.RequiredStatue = ReadRequirement(element, "REQUIRED_STATUE", unreadKeys);
+        objective.RequiredMammoth = ReadRequirement(element, "REQUIRED_MAMMOTH", unreadKeys);
+        objective.RequiredTriceratops = ReadRequirement(element, "REQUIRED_TRICERATOPS", unreadKeys);
+        objective.RequiredBridgesRepaired = ReadRequirement(element, "REQUIRED_BRIDGE_REPAIRED", unreadKeys);
+        objective.RequiredRockObstacle = ReadRequirement(element, "REQUIRED_ROCK_OBSTACLE", unreadKeys);
+        objective.RequiredCarnivorousPlant = ReadRequirement(element, "REQUIRED_CARNIVOROUS_PLANT", unreadKeys);
+        objective.RequiredFoodEgg = ReadRequirement(element, "REQUIRED_FOOD_EGG", unreadKeys);
+        objective.RequiredFastEgg = ReadRequirement(element, "REQUIRED_FAST_EGG", unreadKeys);
+        objective.RequiredSlowEgg = ReadRequirement(element, "REQUIRED_SLOW_EGG", unreadKeys);
+        objective.RequiredStoneEgg = ReadRequirement(element, "REQUIRED_STONE_EGG", unreadKeys);
+        objective.RequiredTreasurePlant = ReadRequirement(element, "REQUIRED_TREASURE_PLANT", unreadKeys);
+        objective.RequiredHiddenTreasure = ReadRequirement(element, "REQUIRED_HIDDEN_TREASURE", unreadKeys);
+        objective.RequiredSaberToothCleared = ReadRequirement(element, "REQUIRED_SABER_TOOTH_CLEARED", unreadKeys);
+        objective.RequiredPortActivated = ReadRequirement(element, "REQUIRED_PORT_ACTIVATED", unreadKeys);
+        objective.RequiredCrocodileCleared = ReadRequirement(element, "REQUIRED_CROCODILE_CLEARED", unreadKeys);
+        objective.RequiredSaberToothFed = ReadRequirement(element, "REQUIRED_SABER_TOOTH_FED", unreadKeys);
+        objective.RequiredMarketDeal = ReadRequirement(element, "REQUIRED_MARKET_DEAL", unreadKeys);
+        objective.RequiredPortDeal = ReadRequirement(element, "REQUIRED_PORT_DEAL", unreadKeys);
+        objective.RequiredAnyEgg = ReadRequirement(element, "REQUIRED_ANY_EGG", unreadKeys);
+        objective.RequiredXGoldFromMarket = ReadRequirement(element, "REQUIRED_X_GOLD_FROM_MARKET", unreadKeys);
+        objective.RequiredXGoldFromTemple = ReadRequirement(element, "REQUIRED_X_GOLD_FROM_TEMPLE", unreadKeys);
+
+        // A misspelled requirement counts as left out and reads as 0, so name the keys that had no
+        // effect.
+        foreach (string key in unreadKeys)
+        {
+            if (key.StartsWith("REQUIRED_", StringComparison.Ordinal))
+                Debug.LogWarning("Unknown Objective Requirement : " + key);
+        }
+
         // The objective is registered before the return, so in editor mode it reaches
         // ObjectiveManager as well as the LevelDesigner.
         ObjectiveManager.AddObjective(objective);
